The character selection screen can only be left by picking a character or through whatever calls the main-menu method. Pressing the Android back button or the Escape key does nothing, so a player who opens this screen by mistake is stuck. Back should return to the main menu, and a designer should be able to turn that off for a scene that needs the key for something else.

Today the screen only reacts to a choice. `LoadLevel` stores `mamaNumber` in `AppController.motherNumber` and under "MomSelected" in PlayerPrefs, then loads build index 3. `GoToMainMenu` loads build index 1, but it is private and takes no input. Nothing in the script reads the keyboard or the device back button. On Android the back button reaches Unity as `KeyCode.Escape`, so pressing it here leaves the player on this screen with no way out except a button, if the scene has one.

The fix that fits this script is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls the existing `GoToMainMenu`. The main menu index then stays in one place and the key and any button take the same route. I use `GetKeyDown` and not `GetKey`, so holding the key fires once instead of every frame. I also don't make back quit the application. This screen clearly sits below the main menu at index 1, so going back one level is what a player expects.

The behaviour sits behind a public bool, `backKeyReturnsToMenu`, set to true by default. A scene can untick it in the inspector if it handles Escape itself. I put the field next to the `Update` that reads it, not among the tween fields at the top. Those fields are shared state for the four path coroutines and have nothing to do with input.

Timing needs some thought. `Update` runs from the first frame, so back works during the two-second wait in `Wait` as well as once the ping-pong tweens are running. Leaving early is fine: the coroutines and tweens belong to this scene and go away with it when index 1 loads. `LoadLevel` and `GoToMainMenu` could both be called in the same frame if a tap and a key press land together, but that is no worse than two buttons firing today, so I add no extra guard. The header comment currently says only that `GoToMainMenu` loads index 1. It has to mention the key and the switch, or it no longer describes how the screen can be left.

Two examples. With the default setting, a player presses back one second after the scene opens, while `Wait` is still waiting. Today nothing happens and the animations start a second later. With the change, `Application.LoadLevel(1)` runs that frame and the main menu opens. With `backKeyReturnsToMenu` unticked, the same press does nothing, as today. Picking a character is unchanged: `LoadLevel(4)` still sets `motherNumber` to 4, saves "MomSelected" as 4 and loads index 3, which is what the existing tests rely on. A test should check that the field defaults to true, and a play-mode check should confirm that one Escape press from this scene ends on build index 1.

@@ -2,6 +2,8 @@
  * Character selection screen. At Start it deactivates ProjectManager.activeInScene, then after two
  * seconds starts four ping-pong path animations, one for each character object. Picking a
  * character stores the choice and loads build index 3; GoToMainMenu loads index 1.
+ * Pressing Escape (the Android back button) also goes to the main menu at any time, including
+ * during the two-second wait, unless backKeyReturnsToMenu is turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,6 +118,21 @@
 		Application.LoadLevel(3);
 	}
 	
+	/// <summary>
+	/// When true, Escape (the Android back button) returns to the main menu. Turn it off for a
+	/// scene that needs the key for something else.
+	/// </summary>
+	public bool backKeyReturnsToMenu = true;
+
+	void Update()
+	{
+		// GetKeyDown fires once per press, so holding the key does not reload the menu every frame.
+		if(backKeyReturnsToMenu && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoToMainMenu();
+		}
+	}
+
 	void GoToMainMenu(){
 		
 		Application.LoadLevel(1);
